The scenes for XP and rank, for status points and for spells are built with fixed numbers: a crate at 10 coins with one at most, stats that top out at 2, Fire's second level at rank 3, Cure at 5 credits, a pack of 2 points for 3 credits. A test whose case turns on another price or limit has no way to ask for it. Let a test choose these numbers when it boots one of the three scenes, naming only those that differ. Tests that choose nothing must get the same scene as today.

The three parts Ranks, Status and Spells take no arguments and write their numbers straight into the objects they build. Ranks sets crate.value to 10 and crate.maxCount to 1, Status sets player.maxStatusValue to 2, and Spells gives Fire's second level a minRank of 3, Cure a value of 5, and the pack a value of 3 and 2 points. These are the figures that the rules of buying, raising and learning are checked against, and nobody outside the methods can move them.

That is a real limit on what can be tested. A case about buying the same item repeatedly needs a maxCount above 1. A case about raising a stat several times needs a higher ceiling than 2. A case about taking Fire to its second level without first climbing to rank 3 needs a lower minRank. Today each of these means changing the shared scene under every other test, or building a near copy of a part.

A test could also overwrite the fields once the boot has returned, since the objects are ordinary scene objects. I do not want that. By then the scene has run, and whatever the game reads from the objects at startup has probably been read already, so the values have to be in place while the part is being built. That also keeps the numbers of a case in one spot, at its boot.

Plain integer parameters would work for Status, which has a single number. For Spells they give four integers in a row, and a call such as Spells(3, 5, 3, 2) says nothing to its reader. Static fields on the scene class would read better, but they would carry one test's choice into the next unless every boot reset them. A small class of public fields with the usual values as initialisers has neither fault: each test creates its own, and an object initialiser names exactly what differs.

I call it Amounts and nest it in ProgressionScene, because it has no meaning apart from these parts. It holds cratePrice, crateCount, maxStatus, fireRank, curePrice, packPrice and packPoints. One class for all three parts lets a single object serve a test that wants both ranks and spells in a scene. The price is that a field for one part is accepted and ignored by another, so the comments in the class say which part reads which field.

The existing callers pass the parts as method groups, as in Boot(ProgressionScene.Status) or Boot(ProgressionScene.Spells). Giving the present methods an optional parameter would break those calls, because a method with an optional parameter does not convert to a delegate without parameters. So each part keeps its form without arguments, which hands a new Amounts to a second form that does the building. The usual values then stand once in code, in the initialisers, and the short forms cannot drift from them.

For the call itself I add a Boot that takes a part with amounts, the amounts, and an optional folder, and passes a closure on to the Boot that tests already use. A test can then write Boot(ProgressionScene.Ranks, new ProgressionScene.Amounts { crateCount = 3 }). The amounts are a required argument, so a call with only a part cannot reach the new overload. A call with a part and a folder cannot either, because a string is not an Amounts. The calls in use today therefore bind as they do now.

Take the crate first. With a bare Boot(ProgressionScene.Ranks) the item has value 10 and maxCount 1 today, and the same afterwards, since those are the initialisers. With crateCount set to 3 the new lines give maxCount 3 and leave the value at 10. There is no equivalent call today; maxCount is 1 whatever the test does at the boot.

Fire is the second example. Its second level has minRank 3, points 1, effectLevel 1 and mana 6. With fireRank set to 1 only the minRank changes, to 1, which is also the minRank of the first level, so rank no longer separates the two and spell points are the remaining cost among those fields. The existing check for need_rank probably leans on the value 3, so that default has to stay exactly as it is.

I do not validate the numbers. This is test setup, and a test may well want an odd figure on purpose. The one to treat with care is a count of 0: whether the game reads a maxCount of 0 as none or as no limit is decided in its own code and has to be checked before a test relies on it. The fields are int, which fits the literals assigned now; the game's members are probably int too, and the compiler settles that.

Several comments state the old figures as facts about the part: 10 coins and 25 XP, a stat topping out at 2, rank 3, 5 credits, 2 points for 3 credits. Those stay true only of the short forms, so I move them there and let the comments on the longer forms refer to the amounts. The 25 XP in particular belongs to the price of 10, and I make no claim about what another price yields.

The existing tests already pin the defaults, because they boot the parts without amounts and assert on messages and saved values. For the new choice, one test per part is enough: a crate with crateCount 2 that can be bought a second time, a maxStatus of 3 that lets a stat reach 3 and no further, and a fireRank of 1 that allows the second level without the need_rank message. Each should set one field only, which also shows that the remaining ones keep their usual values.

@@ -24,6 +24,32 @@
         Host.Frames(5);
         msg = Object.FindObjectsOfType<MsgManager>().Single();
         return MenuManager.instance;
+    }
+
+    // The same boot for a part that takes amounts:
+    // Boot(ProgressionScene.Ranks, new ProgressionScene.Amounts { crateCount = 3 }).
+    public static MenuManager Boot(Action<Amounts> part, Amounts amounts, string folder = null)
+    {
+        return Boot(() => part(amounts), folder);
+    }
+
+    // The prices and limits that Ranks, Status and Spells build with. A test sets the ones its case
+    // turns on; the others keep the usual values.
+    public class Amounts
+    {
+        // Ranks: the shop item's price in coins, and how many of it at most.
+        public int cratePrice = 10;
+        public int crateCount = 1;
+
+        // Status: the value at which a stat tops out.
+        public int maxStatus = 2;
+
+        // Spells: the rank that Fire's second level needs, the credits for Cure's first level, and
+        // the skill points pack's price in credits and its points.
+        public int fireRank = 3;
+        public int curePrice = 5;
+        public int packPrice = 3;
+        public int packPoints = 2;
     }
 
     // The message box's buttons sit on its screen, as in a scene (so that a tutorial step, which
@@ -109,11 +135,14 @@
         Button("Chat", options, Host.Add<CommingSoon>(Host.Object("ChatSoon", options)).press);
     }
 
-    // XP and rank: a shop item worth 10 coins (25 XP, one at most) with its buy button, the reward screen's
-    // close button, and the rank view that the stars on the HUD open. The shop's data the item reads
-    // as it shows: one subscription offer (SubscribeManager); the coins that fly from a price to the
-    // wallet come quickly.
-    public static void Ranks()
+    // XP and rank with the usual shop item: worth 10 coins (25 XP), one at most.
+    public static void Ranks() { Ranks(new Amounts()); }
+
+    // XP and rank: a shop item with the price and count of the amounts and its buy button, the reward
+    // screen's close button, and the rank view that the stars on the HUD open. The shop's data the
+    // item reads as it shows: one subscription offer (SubscribeManager); the coins that fly from a
+    // price to the wallet come quickly.
+    public static void Ranks(Amounts amounts)
     {
         SubscribeManager subscribe = Find<SubscribeManager>();
         subscribe.itemName = new[] { "VipCrate" };
@@ -124,8 +153,8 @@
         ItemsAttrs items = Find<ItemsAttrs>();
         ItemValues crate = Host.Add<ItemValues>(Host.Object("Crate", items.transform));
         crate.moneyType = MoneyType.Coins;
-        crate.value = 10;
-        crate.maxCount = 1;
+        crate.value = amounts.cratePrice;
+        crate.maxCount = amounts.crateCount;
         items.itemsAttrs = items.GetComponentsInChildren<ItemValues>(true);
 
         Item item = Host.Add<Item>(Host.Object("CrateItem", Menu.shopSwap.pages[0].transform));
@@ -147,12 +176,15 @@
         Button("StarsButton", stars.transform, rank.show);
     }
 
+    // Status points with the usual limit: a stat tops out at 2.
+    public static void Status() { Status(new Amounts()); }
+
     // Status points: the player screen (opened from the HUD's player button) with a stat line and its add
-    // button for strength, speed and luck; a stat tops out at 2.
-    public static void Status()
+    // button for strength, speed and luck; a stat tops out at the limit of the amounts.
+    public static void Status(Amounts amounts)
     {
         Player player = Find<Player>();
-        player.maxStatusValue = 2;
+        player.maxStatusValue = amounts.maxStatus;
         PlayerScreen screen = Host.Add<PlayerScreen>(Host.Object("PlayerScreen"));
         screen.screen.transform.SetParent(screen.transform, false);
         screen.screen.SetActive(false);
@@ -165,11 +197,15 @@
         }
     }
 
-    // Spells: the starter Thunder, Fire learnt with spell points (its second level needs
-    // rank 3) and Cure whose first level costs 5 credits; their effects; the spells menu with one
+    // Spells with the usual amounts: Fire's second level needs rank 3, Cure's first level costs 5
+    // credits, and the skill points pack gives 2 points for 3 credits.
+    public static void Spells() { Spells(new Amounts()); }
+
+    // Spells: the starter Thunder, Fire learnt with spell points (its second level needs the rank of
+    // the amounts) and Cure whose first level costs credits; their effects; the spells menu with one
     // item (and its info button) per spell, the detail screen and its buttons, and the skill points
-    // pack (2 points for 3 credits).
-    public static void Spells()
+    // pack (points for credits, both from the amounts).
+    public static void Spells(Amounts amounts)
     {
         Spells spells = Find<Spells>();
         Spell thunder = spells.spells[0];
@@ -177,12 +213,12 @@
         Spell fire = Host.Add<Spell>(Host.Object("Fire", spells.transform));
         fire.effect = EffectType.Fire;
         fire.power = 10;
-        fire.levels = new[] { new SpellLevel { minRank = 1, points = 1, mana = 4 }, new SpellLevel { minRank = 3, points = 1, effectLevel = 1, mana = 6 } };
+        fire.levels = new[] { new SpellLevel { minRank = 1, points = 1, mana = 4 }, new SpellLevel { minRank = amounts.fireRank, points = 1, effectLevel = 1, mana = 6 } };
         Spell cure = Host.Add<Spell>(Host.Object("Cure", spells.transform));
         cure.effect = EffectType.Cure;
         cure.power = 5;
         cure.moneyType = MoneyType.Credit;
-        cure.value = 5;
+        cure.value = amounts.curePrice;
         cure.levels = new[] { new SpellLevel { minRank = 1, mana = 8 }, new SpellLevel { minRank = 1, points = 2, effectLevel = 1, mana = 10 } };
         spells.spells = new[] { thunder, fire, cure };
 
@@ -203,8 +239,8 @@
             Button("Info", item.transform, item.showInfo);
         }
         SkillPointsItem pack = Host.Add<SkillPointsItem>(Host.Object("SkillPoints", menu));
-        pack.value = 3;
-        pack.points = 2;
+        pack.value = amounts.packPrice;
+        pack.points = amounts.packPoints;
         pack.moneyView = Host.Add<MoneyView>(Host.Object("Price", pack.transform));
         Button("Trade", pack.transform, pack.trade);
     }
